Each of the 13 age levels is currently spelled out again in every conversion: key to label, label back to label, key to description, ordinal to key, key to ordinal, the ordered key list, and the age-to-level ranges. Adding a level or correcting a label or a range means editing about seven places by hand and keeping them in step, and nothing catches a mismatch. Each level should be described once, with every conversion reading that single description. Every result, empty string, -1 and exception callers get today must stay exactly the same.

The converter encodes the same 13-element ordering again and again. Convert maps key strings to the label constants, and ConvertBack maps each label to itself. ConvertToText maps keys to long sentences. ConvertIntToString and ConvertStringToInt are two hand-written inverse tables between keys and ordinals 1 to 13. GetListAges hard-codes the keys in reverse order. ConvertDateToString repeats the month boundaries as a chain of `month > a && month <= b` tests and the year boundaries as `year == n` tests. Every one of these must agree with the others, and the only thing holding them together is care. If someone, for instance, gives RZ_8_9 a different ordinal in ConvertStringToInt than in ConvertIntToString, GetPoziomIncreased quietly walks to the wrong level.

I want one ordered table where each entry carries everything known about a level: the key, the display label, the long description, and the age range it covers. The entries go youngest first, so an entry's ordinal is its index plus one. Every public method then becomes a lookup into that table. Each conversion keeps its own failure behaviour, because the callers rely on those differences. BadanieKORP feeds ConvertStringToInt a value that can be null through `?.`. KartaBadaniaKORPP loops from 1 to the GetListAges count. The results screen sizes a Border array by COUNT.

The table entries are instances of a small private nested class with readonly fields, built through a constructor. The surrounding code is plain, older-style C#, so I don't use tuples or records. The key of each entry comes from `nameof` on the matching label constant. That turns the documented promise "each constant's name equals the key string" into something the compiler enforces. The code already uses `?.` elsewhere, so C# 6 is available and `nameof` is safe. The public constants stay as they are, because callers and ConvertBack depend on them.

For lookup I deliberately avoid a Dictionary. `Dictionary.TryGetValue(null, …)` throws ArgumentNullException. Today a null string in a switch simply falls to default: ConvertStringToInt(null) returns -1 and ConvertToText(null) throws the plain Exception with the range message. A linear scan using `==` handles null correctly, and with 13 entries the cost is nothing. I add two private helpers, one searching by key and one by label, and both return -1 when nothing matches. Both compare ordinally, which is exactly what a C# string switch does.

Convert and ConvertBack keep calling `value.ToString()`, so a null value still fails there with a NullReferenceException, the same as now. When the lookup misses, they throw `new Exception` with the same Polish message as before. I put that message in one private constant, because it is currently repeated verbatim in three switches. ConvertBack still returns the label itself, not the key. That looks odd, but its comment spells it out and I am not changing behaviour here. ConvertToText follows the same pattern with the description field.

ConvertIntToString becomes a bounds check followed by an index into the table. Anything below 1 or above the table length gives "", so 0 and 14 from GetPoziomIncreased still produce an empty string. ConvertStringToInt returns the index plus one, or -1 on a miss. I check for the miss explicitly so that a miss does not turn into -1 + 1 = 0. HasPoziomWiekszyNiz and GetPoziomIncreased build only on these two methods and need no changes.

GetListAges must still return a fresh list with the oldest level first. It now walks the table from the last entry to the first, so the order follows from the table instead of being written out a third time. The list has the same 13 keys in the same order, so FindMinAndMax in KartaBadaniaKORPP sees the same count.

ConvertDateToString is where I have to be most careful, because a single months-based range table would change results. Under 3 years the code folds years into total months and matches only the seven month buckets. Take year 2 and month 12. That gives 36 months, which matches no bucket today and returns "". If RZ_3 were stored as 36–47 months, that age would now return RZ_3. From 3 years on, the month is ignored completely: year 3 with month 20 gives RZ_3 today, while a months total of 56 would give RZ_4. So each entry carries both a month range and a year range. Month levels fill the month range and leave the year range at 0, and year levels do the opposite. The under-3 branch scans only entries with a non-zero month upper bound, and the other branch scans only entries with a non-zero year upper bound. The `year < 3` split stays where it is.

The month bounds are inclusive on both ends. `month > 0 && month <= 2` on integers is the same as 1 to 2, `month > 2 && month <= 5` is 3 to 5, and so on up to 24 to 35. The year ranges are 3 to 3 through 7 to 7, and 8 to 9 for RZ_8_9, which matches `year == 8 || year == 9`. Years of 10 or more match nothing, and neither do totals of 0 or less. In those cases the code still falls through to the unchanged console message and the empty string.

Here are two inputs traced through both versions. ConvertDateToString(1, 5, 0): today 17 months hits `month > 11 && month <= 17` and returns "MSC_12_17". With the table, 17 lies in the 12–17 month range of the fifth entry and returns "MSC_12_17". ConvertDateToString(2, 12, 0): today 36 fails every month test, skips the else branch, prints the message and returns "". With the table, 36 is above 35, the RZ entries are skipped because their month range is zero, and the result is "" with the same message.

COUNT stays a public const equal to 13, because it sizes an array. ConvertStringToInt no longer returns it by name, so the comment claiming that becomes false. I reword it to say that COUNT is the number of table entries and the ordinal of the last one. The file header also gets a sentence saying the levels are defined once. In ConvertDateToString I tighten the comment on the year branch to say the month is ignored there, which was true before but never said.

I considered a static constructor that checks the table length against COUNT. A failure there would surface as a TypeInitializationException far from its cause, so I rely on the comment and on tests instead.

A test should cover several things. The round trip ConvertIntToString(ConvertStringToInt(k)) == k should hold for every key in GetListAges. Convert(k) should equal the constant named k. ConvertBack should return every label unchanged. ConvertStringToInt(null) and ConvertStringToInt of a label should both return -1. ConvertIntToString(0) and ConvertIntToString(14) should both return "". For dates, the test should check every month boundary (0, 1, 2, 3, 35, and 36 via year 2 month 12), year 3 with a large month, years 8, 9 and 10, and a negative year with positive months, such as year -1 month 14, which gives 2 months and so MSC_1_2 in both versions.

@@ -4,7 +4,8 @@
  * and a level computed from years and months. The ordinals give the order, and GetPoziomIncreased
  * and HasPoziomWiekszyNiz work through them. As a WPF IValueConverter, Convert turns a bound key
  * into its label for display. Convert, ConvertBack and ConvertToText throw on unknown input, while
- * the numeric methods return an empty string or -1 instead.
+ * the numeric methods return an empty string or -1 instead. Every level is described once, in a
+ * table kept in ordinal order, and all conversions read that table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,79 @@
         public const string MSC_1_2 = "1-2 m.ż.";
 
         /// <summary>
-        /// This is the number of levels. It is also the ordinal of RZ_8_9, the oldest level, which
-        /// ConvertStringToInt returns through this constant, so valid ordinals run from 1 to COUNT.
+        /// This is the number of levels and of entries in the level table. It is also the ordinal
+        /// of RZ_8_9, the oldest level and the last entry of the table, so valid ordinals run from
+        /// 1 to COUNT.
         /// </summary>
         public const int COUNT = 13;
+
+        private const string BLAD_ZAKRESU = "PoziomWiekowy: Podany wiek dziecka w stosunku do badania wykracza po za zakres.";
+
+        /// <summary>
+        /// One level: its key, display label, long description and the age it covers. Month levels
+        /// set MiesiacOd..MiesiacDo and leave the year range at 0, year levels do the opposite, so
+        /// ConvertDateToString only ever matches the kind of range it is looking for.
+        /// </summary>
+        private sealed class Poziom
+        {
+            public readonly string Klucz;
+            public readonly string Etykieta;
+            public readonly string Opis;
+            public readonly int MiesiacOd;
+            public readonly int MiesiacDo;
+            public readonly int RokOd;
+            public readonly int RokDo;
+
+            public Poziom(string klucz, string etykieta, string opis, int miesiacOd, int miesiacDo, int rokOd, int rokDo)
+            {
+                Klucz = klucz;
+                Etykieta = etykieta;
+                Opis = opis;
+                MiesiacOd = miesiacOd;
+                MiesiacDo = miesiacDo;
+                RokOd = rokOd;
+                RokDo = rokDo;
+            }
+        }
+
+        /// <summary>
+        /// All levels, youngest first, so the ordinal of a level is its index plus one.
+        /// </summary>
+        private static readonly Poziom[] _poziomy = new Poziom[]
+        {
+            new Poziom(nameof(MSC_1_2), MSC_1_2, "Umiejętności osiągane przez dziecko od 1. do końca 2. miesiąca życia", 1, 2, 0, 0),
+            new Poziom(nameof(MSC_3_5), MSC_3_5, "Umiejętności osiągane przez dziecko od 3. do końca 5. miesiąca życia", 3, 5, 0, 0),
+            new Poziom(nameof(MSC_6_8), MSC_6_8, "Umiejętności osiągane przez dziecko od 6. do końca 8. miesiąca życia", 6, 8, 0, 0),
+            new Poziom(nameof(MSC_9_11), MSC_9_11, "Umiejętności osiągane przez dziecko od 9. do końca 11. miesiąca życia", 9, 11, 0, 0),
+            new Poziom(nameof(MSC_12_17), MSC_12_17, "Umiejętności osiągane przez dziecko od 12. do końca 17. miesiąca życia", 12, 17, 0, 0),
+            new Poziom(nameof(MSC_18_23), MSC_18_23, "Umiejętności osiągane przez dziecko od 18. do końca 23. miesiąca życia", 18, 23, 0, 0),
+            new Poziom(nameof(MSC_24_35), MSC_24_35, "Umiejętności osiągane przez dziecko od 24. do końca 35. miesiąca życia", 24, 35, 0, 0),
+            new Poziom(nameof(RZ_3), RZ_3, "Umiejętności osiągane przez dziecko w 3 roku życia", 0, 0, 3, 3),
+            new Poziom(nameof(RZ_4), RZ_4, "Umiejętności osiągane przez dziecko w 4 roku życia", 0, 0, 4, 4),
+            new Poziom(nameof(RZ_5), RZ_5, "Umiejętności osiągane przez dziecko w 5 roku życia", 0, 0, 5, 5),
+            new Poziom(nameof(RZ_6), RZ_6, "Umiejętności osiągane przez dziecko w 6 roku życia", 0, 0, 6, 6),
+            new Poziom(nameof(RZ_7), RZ_7, "Umiejętności osiągane przez dziecko w 7 roku życia", 0, 0, 7, 7),
+            new Poziom(nameof(RZ_8_9), RZ_8_9, "Umiejętności osiągane przez dziecko od 8. do 9. roku życia", 0, 0, 8, 9)
+        };
+
+        // Linear search on purpose: a null key or label simply matches nothing, as in a switch.
+        private static int ZnajdzPoKluczu(string klucz)
+        {
+            for (int i = 0; i < _poziomy.Length; i++)
+            {
+                if (_poziomy[i].Klucz == klucz) { return i; }
+            }
+            return -1;
+        }
+
+        private static int ZnajdzPoEtykiecie(string etykieta)
+        {
+            for (int i = 0; i < _poziomy.Length; i++)
+            {
+                if (_poziomy[i].Etykieta == etykieta) { return i; }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// The key is taken from value.ToString() and the other parameters are unused, so the
@@ -51,23 +121,9 @@
             CultureInfo culture = null
         )
         {
-            switch (value.ToString())
-            {
-                case "MSC_1_2": return MSC_1_2;
-                case "MSC_3_5": return MSC_3_5;
-                case "MSC_6_8": return MSC_6_8;
-                case "MSC_9_11": return MSC_9_11;
-                case "MSC_12_17": return MSC_12_17;
-                case "MSC_18_23": return MSC_18_23;
-                case "MSC_24_35": return MSC_24_35;
-                case "RZ_3": return RZ_3;
-                case "RZ_4": return RZ_4;
-                case "RZ_5": return RZ_5;
-                case "RZ_6": return RZ_6;
-                case "RZ_7": return RZ_7;
-                case "RZ_8_9": return RZ_8_9;
-                default: throw new Exception("PoziomWiekowy: Podany wiek dziecka w stosunku do badania wykracza po za zakres.");
-            }
+            int indeks = ZnajdzPoKluczu(value.ToString());
+            if (indeks == -1) { throw new Exception(BLAD_ZAKRESU); }
+            return _poziomy[indeks].Etykieta;
         }
 
         /// <summary>
@@ -76,22 +132,12 @@
         /// </summary>
         public List<string> GetListAges()
         {
-            return new List<string>()
-            {
-                "RZ_8_9",
-                "RZ_7",
-                "RZ_6",
-                "RZ_5",
-                "RZ_4",
-                "RZ_3",
-                "MSC_24_35",
-                "MSC_18_23",
-                "MSC_12_17",
-                "MSC_9_11",
-                "MSC_6_8",
-                "MSC_3_5",
-                "MSC_1_2"
-            };
+            var lista = new List<string>(_poziomy.Length);
+            for (int i = _poziomy.Length - 1; i >= 0; i--)
+            {
+                lista.Add(_poziomy[i].Klucz);
+            }
+            return lista;
         }
 
         /// <summary>
@@ -100,23 +146,9 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            switch (value.ToString())
-            {
-                case MSC_1_2: return MSC_1_2;
-                case MSC_3_5: return MSC_3_5;
-                case MSC_6_8: return MSC_6_8;
-                case MSC_9_11: return MSC_9_11;
-                case MSC_12_17: return MSC_12_17;
-                case MSC_18_23: return MSC_18_23;
-                case MSC_24_35: return MSC_24_35;
-                case RZ_3: return RZ_3;
-                case RZ_4: return RZ_4;
-                case RZ_5: return RZ_5;
-                case RZ_6: return RZ_6;
-                case RZ_7: return RZ_7;
-                case RZ_8_9: return RZ_8_9;
-                default: throw new Exception("PoziomWiekowy: Podany wiek dziecka w stosunku do badania wykracza po za zakres.");
-            }
+            int indeks = ZnajdzPoEtykiecie(value.ToString());
+            if (indeks == -1) { throw new Exception(BLAD_ZAKRESU); }
+            return _poziomy[indeks].Etykieta;
         }
 
         /// <summary>
@@ -125,23 +157,9 @@
         /// </summary>
         public static string ConvertToText(string poziomWiekowy)
         {
-            switch (poziomWiekowy)
-            {
-                case "MSC_1_2": return "Umiejętności osiągane przez dziecko od 1. do końca 2. miesiąca życia";
-                case "MSC_3_5": return "Umiejętności osiągane przez dziecko od 3. do końca 5. miesiąca życia";
-                case "MSC_6_8": return "Umiejętności osiągane przez dziecko od 6. do końca 8. miesiąca życia";
-                case "MSC_9_11": return "Umiejętności osiągane przez dziecko od 9. do końca 11. miesiąca życia";
-                case "MSC_12_17": return "Umiejętności osiągane przez dziecko od 12. do końca 17. miesiąca życia";
-                case "MSC_18_23": return "Umiejętności osiągane przez dziecko od 18. do końca 23. miesiąca życia";
-                case "MSC_24_35": return "Umiejętności osiągane przez dziecko od 24. do końca 35. miesiąca życia";
-                case "RZ_3": return "Umiejętności osiągane przez dziecko w 3 roku życia";
-                case "RZ_4": return "Umiejętności osiągane przez dziecko w 4 roku życia";
-                case "RZ_5": return "Umiejętności osiągane przez dziecko w 5 roku życia";
-                case "RZ_6": return "Umiejętności osiągane przez dziecko w 6 roku życia";
-                case "RZ_7": return "Umiejętności osiągane przez dziecko w 7 roku życia";
-                case "RZ_8_9": return "Umiejętności osiągane przez dziecko od 8. do 9. roku życia";
-                default: throw new Exception("PoziomWiekowy: Podany wiek dziecka w stosunku do badania wykracza po za zakres.");
-            }
+            int indeks = ZnajdzPoKluczu(poziomWiekowy);
+            if (indeks == -1) { throw new Exception(BLAD_ZAKRESU); }
+            return _poziomy[indeks].Opis;
         }
 
         /// <summary>
@@ -150,23 +168,8 @@
         /// </summary>
         public static string ConvertIntToString(int poziom)
         {
-            switch (poziom)
-            {
-                case 1: return "MSC_1_2";
-                case 2: return "MSC_3_5";
-                case 3: return "MSC_6_8";
-                case 4: return "MSC_9_11";
-                case 5: return "MSC_12_17";
-                case 6: return "MSC_18_23";
-                case 7: return "MSC_24_35";
-                case 8: return "RZ_3";
-                case 9: return "RZ_4";
-                case 10: return "RZ_5";
-                case 11: return "RZ_6";
-                case 12: return "RZ_7";
-                case 13: return "RZ_8_9";
-                default: return "";
-            }
+            if (poziom < 1 || poziom > _poziomy.Length) { return ""; }
+            return _poziomy[poziom - 1].Klucz;
         }
 
         /// <summary>
@@ -182,24 +185,19 @@
                 // month 0 give 24, which is MSC_24_35. A total of 0, a negative total or one above
                 // 35 matches no range.
                 month = month + (year * 12);
-                if (month > 0 && month <= 2) { return "MSC_1_2"; }
-                else if (month > 2 && month <= 5) { return "MSC_3_5"; }
-                else if (month > 5 && month <= 8) { return "MSC_6_8"; }
-                else if (month > 8 && month <= 11) { return "MSC_9_11"; }
-                else if (month > 11 && month <= 17) { return "MSC_12_17"; }
-                else if (month > 17 && month <= 23) { return "MSC_18_23"; }
-                else if (month > 23 && month <= 35) { return "MSC_24_35"; }
+                foreach (var wpis in _poziomy)
+                {
+                    if (wpis.MiesiacDo > 0 && month >= wpis.MiesiacOd && month <= wpis.MiesiacDo) { return wpis.Klucz; }
+                }
             }
             else
             {
-                // From 3 years on only the year counts. Years 8 and 9 share RZ_8_9, and 10 or more
-                // matches nothing.
-                if (year == 3) { return "RZ_3"; }
-                else if (year == 4) { return "RZ_4"; }
-                else if (year == 5) { return "RZ_5"; }
-                else if (year == 6) { return "RZ_6"; }
-                else if (year == 7) { return "RZ_7"; }
-                else if (year == 8 || year == 9) { return "RZ_8_9"; }
+                // From 3 years on only the year counts and the month is ignored. Years 8 and 9
+                // share RZ_8_9, and 10 or more matches nothing.
+                foreach (var wpis in _poziomy)
+                {
+                    if (wpis.RokDo > 0 && year >= wpis.RokOd && year <= wpis.RokDo) { return wpis.Klucz; }
+                }
             }
 
             // Every unmatched age ends here with a console message and an empty string rather than
@@ -214,23 +212,9 @@
         /// </summary>
         public static int ConvertStringToInt(string poziom)
         {
-            switch (poziom)
-            {
-                case "MSC_1_2": return 1;
-                case "MSC_3_5": return 2;
-                case "MSC_6_8": return 3;
-                case "MSC_9_11": return 4;
-                case "MSC_12_17": return 5;
-                case "MSC_18_23": return 6;
-                case "MSC_24_35": return 7;
-                case "RZ_3": return 8;
-                case "RZ_4": return 9;
-                case "RZ_5": return 10;
-                case "RZ_6": return 11;
-                case "RZ_7": return 12;
-                case "RZ_8_9": return COUNT;
-                default: return -1;
-            }
+            int indeks = ZnajdzPoKluczu(poziom);
+            if (indeks == -1) { return -1; }
+            return indeks + 1;
         }
 
         /// <summary>
